The level shows the chosen car only from the "CarPoint" value that exists when the scene starts. If the player changes car while the level is running, for example from a pause or garage screen that saves a new index, the old car stays on screen until the scene is loaded again. We want an opt-in way for a level to follow the saved choice while it runs, with a sensible check rate. Levels that do not opt in must behave exactly as today, so existing scenes are unaffected.

Right now the component does all its work in Start. It reads "CarPoint" with the inspector value of _CarPoint as the fallback, stores the result back into _CarPoint, and then runs seven independent if blocks. Each block handles one index from 1 to 7, turning on one car object and turning off the other six. Update exists but its body is empty. The comment above the read says so plainly: the key is read only here, and a later change to the saved key does not update the cars while this scene runs.

That is the gap. Whatever screen writes "CarPoint" can do so at any time, but this component only notices at scene start. If a level offers a way to swap cars without reloading, the swap has no visible effect. The cause is not the selection logic, which is fine. The cause is that the selection logic sits inside Start, so nothing else can run it again, and nothing watches the key afterwards.

My plan is to move the seven if blocks out of Start into a parameterless method, ShowSelectedCar, which acts on the current _CarPoint. Start keeps its read of the key and then calls that method. The seven blocks stay exactly as they are. The closing brace that now ends Start will end the new method instead, so the branches themselves need no changes. Update then gets a small opt-in loop that rereads the key, and calls the same method only when the value really differs from _CarPoint.

The code itself suggests another approach: collapse the seven cars into an array and loop over it. That would be tidier, but it would also mean rewriting every branch and changing how the inspector fields are laid out. Those are public fields that scenes have already assigned. Renaming or regrouping them risks breaking existing scene references and has nothing to do with following the key, so I leave them alone. Extracting the existing blocks into a method is the smallest way to make the selection run again.

The option is a public bool, _FollowCarPoint, that defaults to false. A default of false matters because levels exist today that rely on Start-only behaviour. With the flag off, Update returns immediately and the component behaves as it does now. I am also adding _FollowInterval, a float in seconds, defaulting to 0.5, plus a private timer. PlayerPrefs reads are not free on every platform, and a car swap does not need to show up within one frame. A value of zero or less means the key is checked every frame, because the timer, which is never negative, always reaches the interval. That gives a level an easy way to ask for immediate response.

The Update logic adds Time.deltaTime to the timer. It returns while the timer is below _FollowInterval, and otherwise resets the timer to zero. It then reads "CarPoint" with _CarPoint as the fallback. It applies the selection only when the saved value differs from _CarPoint, in which case it stores the new value and calls ShowSelectedCar. Only acting on a real change means other scripts that toggle the car objects for their own reasons are not overridden on every check. A missing key returns _CarPoint itself, so deleting the key never triggers a switch.

Out-of-range values need a clear rule. Today an index outside 1 to 7 matches no branch and leaves every car in its scene state, and the comment says a saved 9 changes nothing. With following on, the same holds, but "as it is" can now mean the last car shown rather than the scene state. Suppose the saved key goes from 3 to 9. _CarPoint becomes 9, no branch matches, and car three stays visible. If the key then goes back to 3, that differs from 9, so the method runs and shows car three again. I will reword that comment to say so, keeping the example of a saved 9.

The comment above the read in Start becomes false after this change, because the key is no longer read only there. I will replace it with one that says the key is read in Start and, when _FollowCarPoint is set, again in Update. The file header also claims the key is read once in Start and that the choice changes only where it is saved. I will rewrite it to describe the opt-in following and keep the statement that the component never writes the key, which stays true.

Here is a concrete example. Take a level with "CarPoint" saved as 6 at load, and some screen saving 2 mid-level. Under the current lines, Start shows _Car06 and hides the rest, and _Car06 stays on for the rest of the scene because Update does nothing. Under the new lines with _FollowCarPoint false, the result is the same. With it true and _FollowInterval at 0.5, within about half a second Update reads 2. That differs from 6, so _CarPoint becomes 2 and the second branch runs, turning on _Car02 and turning off the other six, including _Car06.

A second example covers the first run. Nothing is saved, the inspector sets _CarPoint to 1, and following is on. Start reads the fallback 1 and shows _Car01. Each later check also gets 1 back because the key is still missing, so nothing is reapplied, and the scene is never touched after Start. That matches today's first-run behaviour.

Existing uses keep working. The scene setup adds the component by type, and the level test loads Level_01 with "CarPoint" at 6 and expects _Car06 on and _Car01 off. Start still reads the key and still runs the same sixth branch, now through the extracted method, so that expectation holds. The class name, _CarPoint and the seven car fields keep their names and types.

A test for the new behaviour should check both states of the option. With following off, changing "CarPoint" after start must leave the original car on. With following on and an interval of zero, changing the key from 6 to 2 must turn on _Car02 and turn off _Car06. Changing it to an out-of-range value such as 9 must leave the last car on. It would also be worth asserting that a positive interval delays the switch until that much time has passed.

@@ -1,7 +1,9 @@
 /*
- * Shows the car chosen through CarManager by reading the shared "CarPoint" index once in Start. It
+ * Shows the car chosen through CarManager by reading the shared "CarPoint" index in Start. It
  * activates the matching one of seven car objects and hides the others. It only reads the key and
- * never writes it, so the choice changes only where the key is saved.
+ * never writes it. When _FollowCarPoint is set it also rereads the key while the scene runs, so a
+ * car chosen mid-level appears without reloading; otherwise the choice changes only where the key
+ * is saved and the scene is loaded again.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     /// been saved; for example, setting it to 1 shows _Car01 on a first run.
     /// </summary>
     public int _CarPoint;
+    /// <summary>
+    /// When true, the saved "CarPoint" is read again while the scene runs and the shown car follows
+    /// it. Off by default, so the car only changes when the scene starts.
+    /// </summary>
+    public bool _FollowCarPoint;
+    /// <summary>
+    /// Seconds between rereads of "CarPoint" when _FollowCarPoint is on. Zero or less rereads it
+    /// every frame.
+    /// </summary>
+    public float _FollowInterval = 0.5f;
+
+    private float _FollowTimer;
     /// <summary>
     /// _Car01 to _Car07 match indexes 1 to 7. All need assigning, since every branch touches all
     /// seven.
@@ -27,12 +41,17 @@
 
     void Start()
     {
-        // Read only here, so a later change to the saved key does not update the cars while this
-        // scene runs.
+        // Read here and, when _FollowCarPoint is set, again in Update.
         _CarPoint = PlayerPrefs.GetInt("CarPoint", _CarPoint);
 
-        // An index outside 1 to 7 matches no branch and leaves every car in its scene state; a
-        // saved 9, for example, changes nothing.
+        ShowSelectedCar();
+    }
+
+    void ShowSelectedCar()
+    {
+        // An index outside 1 to 7 matches no branch and leaves every car as it is: in its scene
+        // state at Start, or showing the last matched car when following; a saved 9, for example,
+        // changes nothing.
         if (_CarPoint == 1)
         {
 
@@ -137,8 +156,24 @@
 
     void Update()
     {
+        if (!_FollowCarPoint)
+        {
+            return;
+        }
 
+        _FollowTimer += Time.deltaTime;
+        if (_FollowTimer < _FollowInterval)
+        {
+            return;
+        }
+        _FollowTimer = 0f;
 
-
+        // Only a real change is applied, so cars toggled by other scripts are not reset each check.
+        int savedCarPoint = PlayerPrefs.GetInt("CarPoint", _CarPoint);
+        if (savedCarPoint != _CarPoint)
+        {
+            _CarPoint = savedCarPoint;
+            ShowSelectedCar();
+        }
     }
 }
